When a key press fails with an unexpected exception, the error view shows diagnostic text in which the button history is repeated once for every level of inner exception. A nested failure two or three levels deep shows the same key sequence two or three times, broken up between the exception blocks. The history should appear once, at the top, followed by every exception's details in the same inner-first order.

When `Key` catches anything other than `LimitOverException`, it switches to the error view and fills `ErrorMessage` from `GetErrorMessage(e)`. That method starts a `StringBuilder` with `Model.GetButtonHistory()`. If there is an inner exception, it calls itself on it and appends the result. Then it appends the outer exception's full type name, message and stack trace. Because the recursive call builds a whole new message, the history line is part of every level's output, not just the first. The doc comment above the method admits this: the history "repeats once per nesting level." The history is the same on every call because nothing changes between them. So the repetition adds no information and splits the exception chain into pieces separated by identical key sequences.

Take an outer exception O that wraps an inner exception I. Today the text is: history, history, I's type, message and stack, then a blank line, then O's type, message and stack. The blank line appears because `AppendLine` is applied to a string that already ends in a newline. With the new layout the text is: history once, then I's type, message and stack, then O's type, message and stack, with no stray blank line. An exception with no inner exception gives exactly what it gives today: history, type, message, stack.

I want to keep the existing order of details, innermost first. Flipping to outer-first would be a second behavioural change unrelated to the duplication, and whoever reads these messages is used to the current order. I also considered appending the history after the recursive call, but it would still be emitted per level. The clean fix is to separate the two jobs. `GetErrorMessage` keeps its signature and its single caller. It writes the history once and then hands the same `StringBuilder` to a private recursive helper. The helper appends the inner exception's details before its own, and writes only type, message and stack. Passing the builder down, rather than returning strings and concatenating them, also removes the blank line caused by the nested `AppendLine`.

The chain still ends where `InnerException` is null, as before. Only the `InnerException` chain is followed, so an aggregate's extra inner exceptions stay unreported, same as now. A null `StackTrace` on an exception that was never thrown is still fine, because `AppendLine` with null just writes a line break. Nothing else in the view model changes. The "-E11-" value and the switch to the error view stay as they are, and `ErrorMessage` is still set once per failure.

The doc comment has to be rewritten, because its claim about repetition becomes false. A test should build an exception with two nested inner exceptions, which means three levels. It should check that the history text occurs exactly once at the start, and that the three type names appear innermost first.

@@ -268,19 +268,27 @@
         }
 
         /// <summary>
-        /// Recursive, so the inner exception's details come before the outer one's, and the button
-        /// history repeats once per nesting level.
+        /// The button history comes first and only once; the exception details follow, the
+        /// innermost exception's first and each outer one's after it.
         /// </summary>
         private string GetErrorMessage(Exception e)
         {
             var sb = new StringBuilder();
             sb.AppendLine(Model.GetButtonHistory());
+            AppendExceptionDetails(sb, e);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Recursive, so the inner exception's details come before the outer one's.
+        /// </summary>
+        private void AppendExceptionDetails(StringBuilder sb, Exception e)
+        {
             if (e.InnerException != null)
-                sb.AppendLine(GetErrorMessage(e.InnerException));
+                AppendExceptionDetails(sb, e.InnerException);
             sb.AppendLine(e.GetType().FullName);
             sb.AppendLine(e.Message);
             sb.AppendLine(e.StackTrace);
-            return sb.ToString();
         }
 
         private string _xRegisterDisplay;
